A work item exposes a unit price and a quantity but no combined cost, so every view or estimate has to multiply them itself. Provide a read-only TotalPrice on Work that is empty for unpriced works and that bound views refresh whenever the quantity changes.

Work already settles its unit price by scaling DefaultPrice with UserPriceCoef, and it stores a Quantity that announces its own changes. Nothing joins the two. Anyone who wants the cost of a work has to do the multiplication outside the class, mixing a decimal price with a double quantity, and has to work out separately when that figure goes stale. With DefaultPrice 200, UserPriceCoef 1.5 and Quantity 2.5, the class gives 300 and 2.5 and leaves the rest to the reader.

I want TotalPrice computed from Price rather than from DefaultPrice, because Price is where the coefficient is applied and repeating that rule would let the two drift apart. The example then gives 750, and moving Quantity to 4 gives 1200. I compute it on each read instead of storing it, since the other setters change their values silently and a stored total could fall behind them. The result is nullable: a work without a price should have no total, because a zero would look like free work.

A computed property has no setter to announce it, so the Quantity setter has to raise a notification for TotalPrice after the one for Quantity. Subscribers therefore receive a second event on each quantity assignment, and a handler that ignores the property name will run twice. The comment there also needs to mention both names. A change of price or coefficient still raises nothing, so a bound total picks it up only at the next quantity change or rebinding; I leave that behaviour of the other setters alone.

The quantity has to be cast to decimal, which throws OverflowException for NaN or a value outside the decimal range, in keeping with the overflow already documented for the price. A negative quantity simply gives a negative total. Tests should pin down the 750 case, a null total when there is no price, a zero total for a priced work with zero quantity, and the two notifications in order, with TotalPrice already reading the new value when its event arrives.

@@ -225,6 +225,19 @@
         }
 
         /// <summary>
+        /// Gets for TotalPrice: Price multiplied by Quantity.
+        /// </summary>
+        public decimal? TotalPrice
+        {
+            get
+            {
+                // A null Price gives a null total, so an unpriced work does not look free. The
+                // cast throws OverflowException if Quantity is NaN or outside the decimal range.
+                return Price * (decimal)Quantity;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets for FolderId.
         /// </summary>
         public int FolderId { get; set; }
@@ -241,9 +254,11 @@
             set
             {
                 quantity = value;
-                // Quantity is the only property of this class that raises a change notification;
-                // the other setters change their values silently.
+                // This is the only setter of this class that raises change notifications: for
+                // Quantity and for the TotalPrice computed from it. The other setters change
+                // their values silently.
                 OnPropertyChanged("Quantity");
+                OnPropertyChanged("TotalPrice");
             }
         }
 
